The end-to-end paint test only ever paints with colour 15. Colour 15 sets every bit plane, so the test never checks that painting can clear a plane bit. It also never checks that the other nudColor values pick the right palette entry. A bug that only shows with other colours, such as a wrong entry or a plane bit left set, would pass unnoticed. The test should paint with several colours and check each time:

- the displayed colour;
- all four saved plane bytes;
- that the saved file, opened again in the editor, shows the painted pixel while its neighbour keeps its colour.

Today the first test opens a written image, sets nudColor to 15 and clicks at (12,22). It then checks four things:

- The displayed pixel reads SpPalette entry 14.
- The neighbour (13,22) keeps colour 1.
- After a save, bytes SpriteData + 5, + 20 and + 21 are each 0x20.
- The checksum and a plain ROM_OPEN still work.

The comment there says colour 1 becomes 15 "in planes 1-3". The clicked pixel is row 2, pixel 2 of the top-left tile, so it lives in bit 0x20. Planes 1, 2 and 3 of that row sit at offsets 5, 20 and 21. By the same interleaving, plane 0 of the row is probably at offset 4.

The gap is that colour 15 is the one value where every plane bit ends up set. Colour 1 already has plane 0 set, so offset 4 is not even checked. A painter that only ever ORs bits into the planes would pass this test. So would one that mixes up which plane gets which bit of the colour, as long as the colour is 15. So would one that reads palette entry 14 no matter what nudColor holds. The test needs colours whose bit patterns differ, including ones that clear plane 0.

I want the case to run once per colour rather than copying it, so I turn the Fact into a Theory with an int parameter. I keep 15 among the inline values so the original expectations still hold exactly. I add 2, 6 and 8:

- 2 clears plane 0 and sets plane 1.
- 6 sets planes 1 and 2 but not 0 or 3.
- 8 sets only plane 3.

Together they make every plane bit both set and cleared at least once. Colour 1 would paint over colour 1 and change nothing, so the `Assert.True(Project.bEdited)` check would make no sense for it; I leave it out. Colour 0 is probably transparent, and its displayed value is not something the test can read from SpPalette, so I leave that out too.

The displayed colour check becomes `SpPalette + (colour - 1) * 2`, the rule the existing comment states for 15. I reword that comment so it states the rule for any n and keeps the 15-reads-14 example.

For the saved bytes, I should not hard-code 0x20, because for colour 2 plane 0 must lose its bit. The clean expectation is this: take the byte from the image as written, clear bit 0x20, then set 0x20 again if bit k of the colour is set. I put that in a small static helper next to Click and Picture. It keeps the four assertions to one line each, and the rule gets a name rather than an inline bit trick repeated four times.

This stays consistent with the old checks. The old test asserts the saved offset-5 byte is exactly 0x20 after colour 15 sets bit 0x20. The only bits it leaves in that byte are the ones from the written image, so body[+5] without 0x20 must be 0, and the helper gives 0x20 there. The same holds for offsets 20 and 21. For offset 4, the neighbour and the clicked pixel were colour 1, so body[+4] has 0x20 set. Colour 15 keeps it set, and colour 2 clears it while keeping the other bits of the row.

Two worked examples, with B standing for body[SpriteData + 4]:

- Colour 15: the expected bytes at +4, +5, +20, +21 are B, 0x20, 0x20, 0x20. That is the old expectation plus a plane-0 check that must equal the unchanged byte.
- Colour 2: they are B & ~0x20, 0x20, 0x00, 0x00. The displayed pixel must equal SpPalette entry 1, not entry 14 as under the current hard-wired check.

Today the test cannot express the second case at all.

The checksum check is unchanged. It sums whatever was saved, so it works for any colour, and so does the ROM_OPEN check.

Reading the file back with ROM_OPEN only proves it parses, not that the edit survived in a form the editor shows. So after those checks I open the saved path in a fresh Form1. I assert that (12,22) displays the painted colour and (13,22) still displays colour 1. Both expected colours are read from the written image's palette, which the edit does not touch. I do not assert anything about bEdited after that open. Its value right after OpenRom is probably false, but no current check pins it down, and this change is about colour and planes.

The header comment says the test expects a click to paint "in the colour set in nudColor". I update it to say the test repeats for several colours, checks each plane byte, and reopens the saved file. That way the description matches what runs.

Nothing else in the file changes. Click still sends a left button. The overlap test and the unsaved-changes test keep their own calls. Every existing assertion survives either verbatim or as the colour-15 instance of a computed one. No check is loosened: with 15 the helper reproduces the exact old values, and the new plane-0 and reopen checks only add constraints.

@@ -1,7 +1,9 @@
 /*
  * Drives Form1 end to end, calling its private handlers through Helpers. The first test opens a
  * written ROM image and expects both views. It then expects a left click to paint one pixel in the
- * colour set in nudColor, and a save to write the changed bit planes and a checksum. Picture reads
+ * colour set in nudColor, repeated for several colours so that plane bits are both set and cleared,
+ * and a save to write all four bit planes of that pixel and a checksum. The saved file is then
+ * opened in a fresh form, which must show the painted pixel. Picture reads
  * a PictureBox's current Image, so the checks see what the form displays. The other tests cover
  * which of two overlapping tiles a click edits, and how unsaved edits block closing and opening
  * until the user answers the prompt.
@@ -30,8 +32,20 @@
             return (Bitmap)Helpers.Get<PictureBox>(form, name).Image;
         }
 
-        [Fact]
-        public void OpenShowsBothViews_ClickPaintsAPixel_SaveWritesIt()
+        private static byte PlaneByte(byte before, int colour, int plane)
+        {
+            // Bit 0x20 holds the painted pixel; it takes bit 'plane' of the colour, and the
+            // other pixels of the row keep the bits they had before.
+            int bit = ((colour >> plane) & 1) != 0 ? 0x20 : 0;
+            return (byte)((before & ~0x20) | bit);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(15)]
+        public void OpenShowsBothViews_ClickPaintsAPixel_SaveWritesIt(int colour)
         {
             byte[] body = TestImage.Make();
             // The flag is false here; the last test passes true and gets a file that opens as the
@@ -46,12 +60,12 @@
                 Assert.Equal(TestImage.Colour(body, TestImage.SpPalette), Picture(form, "pbSprite").GetPixel(10, 20));
                 Assert.Equal(TestImage.Colour(body, TestImage.Palette128 + 6 * 2), Picture(form, "pbTileSet").GetPixel(0, 0));
 
-                Helpers.Get<NumericUpDown>(form, "nudColor").Value = 15;
+                Helpers.Get<NumericUpDown>(form, "nudColor").Value = colour;
                 Click(form, 12, 22);
                 Assert.True(Project.bEdited);
-                // Colour 15 reads SpPalette entry 14 (15 - 1), and only the clicked pixel changes:
-                // its neighbour (13,22) keeps colour 1.
-                Assert.Equal(TestImage.Colour(body, TestImage.SpPalette + 14 * 2), Picture(form, "pbSprite").GetPixel(12, 22));
+                // Colour n reads SpPalette entry n - 1 (15 reads entry 14), and only the clicked
+                // pixel changes: its neighbour (13,22) keeps colour 1.
+                Assert.Equal(TestImage.Colour(body, TestImage.SpPalette + (colour - 1) * 2), Picture(form, "pbSprite").GetPixel(12, 22));
                 Assert.Equal(TestImage.Colour(body, TestImage.SpPalette), Picture(form, "pbSprite").GetPixel(13, 22));
 
                 Helpers.Call(form, "tsmiSave_Click", form, EventArgs.Empty);
@@ -60,15 +74,27 @@
             }
 
             byte[] saved = File.ReadAllBytes(path);
-            // Row 2, pixel 2 of the top-left tile: colour 1 becomes 15 in planes 1-3.
-            Assert.Equal(0x20, saved[TestImage.SpriteData + 5]);
-            Assert.Equal(0x20, saved[TestImage.SpriteData + 20]);
-            Assert.Equal(0x20, saved[TestImage.SpriteData + 21]);
+            // Row 2, pixel 2 of the top-left tile is bit 0x20 of bytes 4 and 5 (planes 0 and 1)
+            // and 20 and 21 (planes 2 and 3). Each plane takes the matching bit of the new colour,
+            // so colour 15 gives 0x20 in planes 1-3, and colour 2 clears plane 0's bit.
+            Assert.Equal(PlaneByte(body[TestImage.SpriteData + 4], colour, 0), saved[TestImage.SpriteData + 4]);
+            Assert.Equal(PlaneByte(body[TestImage.SpriteData + 5], colour, 1), saved[TestImage.SpriteData + 5]);
+            Assert.Equal(PlaneByte(body[TestImage.SpriteData + 20], colour, 2), saved[TestImage.SpriteData + 20]);
+            Assert.Equal(PlaneByte(body[TestImage.SpriteData + 21], colour, 3), saved[TestImage.SpriteData + 21]);
             int sum = saved.Sum(b => (int)b) & 0xffff;
             // The 16-bit sum of all saved bytes must equal the little-endian word at
             // 0xffde-0xffdf, and the saved file must open again.
             Assert.Equal(sum, saved[0xffde] | saved[0xffdf] << 8);
             Assert.NotNull(rom_rw.ROM_OPEN(path));
+
+            // Opening the saved file in a fresh form shows the painted pixel, while its
+            // neighbour still shows colour 1.
+            using (Form1 reopened = new Form1())
+            {
+                reopened.OpenRom(path);
+                Assert.Equal(TestImage.Colour(body, TestImage.SpPalette + (colour - 1) * 2), Picture(reopened, "pbSprite").GetPixel(12, 22));
+                Assert.Equal(TestImage.Colour(body, TestImage.SpPalette), Picture(reopened, "pbSprite").GetPixel(13, 22));
+            }
         }
 
         [Fact]
